The search dialog offers two mutually exclusive sources, a folder or an index file, but both path boxes and both browse buttons stay active whatever is chosen. A user can pick "Folder" and then carefully type or browse an index file path that the search will never use, with nothing on screen showing which inputs count. The dialog should make only the selected source's path box and browse button usable, and keep the other path's text so that switching back restores it. The disabled path must still be saved when OK is clicked, exactly as today.

Setup copies the search object's values into the controls and then sets the two radio buttons. It sets rbIndexFile.Checked from whether m_searchMethod equals TGraphicSearch.SEARCH_INDEXFILE, and rbDirectory.Checked to the opposite. In the designer code the option buttons only get a name, location, size, tab index and text. No handler is attached to them, so nothing reacts to the choice. txtFolder, btnFolder, txtIndexFile and btnIndexFile stay enabled for as long as the dialog is open.

This causes confusion, not a crash. btnOK_Click writes both txtFolder.Text and txtIndexFile.Text back to m_gs, then stores SEARCH_INDEXFILE or SEARCH_DIRECTORY depending on rbIndexFile.Checked. So whatever the user types into the unselected box is saved and then ignored by the search. The option buttons already carry the meaning of the choice. The path fields should follow it.

Here is an example. If Setup receives an object whose m_searchMethod is SEARCH_INDEXFILE, today rbIndexFile ends up checked, rbDirectory unchecked, and all four path controls are enabled. With the new behaviour, txtIndexFile and btnIndexFile are enabled and txtFolder and btnFolder are disabled. When the user then clicks the Folder option, the two pairs swap. For any other method value, the folder pair is the enabled one from the start, which matches the existing comment that any value other than SEARCH_INDEXFILE shows the folder choice.

I plan one private method, UpdateSourceControls, that reads rbIndexFile.Checked once and sets Enabled on the four controls from it. Keeping the rule in one place means Setup and the event handler cannot disagree. I also considered writing the rule inline in a separate CheckedChanged handler for each option button. That would put the same four assignments in two places, each with its sense flipped, and that is easy to get wrong. A single handler, rbSource_CheckedChanged, is attached to both buttons in InitializeComponent, next to where the browse buttons get their Click handlers, in the same designer style.

Switching from one option to the other raises CheckedChanged on both buttons, once for the button that loses the check and once for the one that gains it. The handler therefore runs twice per switch. Both runs read the same final state, so this is harmless. I will say so in a short comment so that nobody later "optimises" it into a sender check.

Setup needs its own explicit call. CheckedChanged fires only when the value actually changes. On a freshly built dialog both buttons start unchecked. For the SEARCH_INDEXFILE case, rbIndexFile goes false to true and raises the event. But the event is a side effect I would rather not depend on, and it does not cover every order of assignments that someone might write later. Calling UpdateSourceControls at the end of Setup makes the initial state certain whatever events did or did not fire. It costs four property sets.

I deliberately disable instead of hide, and I do not clear the text of the inactive box. Hiding would leave gaps in the fixed layout. Clearing would lose a path the user may want when switching back, and it would change what btnOK_Click writes into m_gs.m_topDirPath or m_gs.m_indexFilePath. Reading Text from a disabled TextBox works normally, so btnOK_Click stays as it is and still stores both paths along with the method. That is why the task says the disabled path is still saved. The header comment at the top of the file describes what Setup and the OK handler do, so I will extend it to mention the enabling rule and that both paths are still written back.

Other edge cases are simple. A disabled control drops out of the tab order, so tabbing skips the inactive pair. That is what a user would expect. If the focus happens to sit in the box that becomes disabled, WinForms moves it on by itself, and that is acceptable here. The static BrowseFile and BrowseFolder helpers are not touched, so TCreateIndexFileDlg, which calls TSearchDlg.BrowseFolder and TSearchDlg.BrowseFile with a SaveFileDialog, behaves as before. The main form still creates the dialog and calls Setup(ref m_gs), and that signature does not change.

A test should build the dialog, call Setup with m_searchMethod set to SEARCH_INDEXFILE, and check that txtIndexFile and btnIndexFile are enabled while txtFolder and btnFolder are not. Then it should set rbDirectory.Checked to true and check that the pairs swap. A second case should use SEARCH_DIRECTORY and check that the folder pair is enabled straight after Setup. A third should confirm that text in a disabled box survives a click on OK. With m_topDirPath set to some folder and the index file option chosen, btnOK_Click must still copy that folder string back into m_gs.m_topDirPath, and m_searchMethod must be SEARCH_INDEXFILE.

Nothing else needs to change. The numeric controls, the target image row and the OK and Cancel wiring are unaffected, and no stored setting or value format is involved. The only visible difference is that two of the four path controls are greyed out at any moment, and which two depends on the selected source.

@@ -1,7 +1,9 @@
 /*
  * Edits the search settings: the target image, a folder or an index file as the source, the match
  * rate and the colour bits. Setup loads each value from the search object into the controls and
- * keeps the object. The OK click handler copies every value back before the form closes with
+ * keeps the object. Only the box and browse button of the chosen source, folder or index file,
+ * are enabled; the other pair keeps its text. The OK click handler copies every value back,
+ * including both paths, before the form closes with
  * DialogResult.OK. The static browse helpers, which TCreateIndexFileDlg also uses, open a picker
  * seeded with a text box's current text and replace that text only when the picker returns OK.
  */
@@ -89,6 +91,7 @@
 			this.rbDirectory.Size = new System.Drawing.Size(96, 20);
 			this.rbDirectory.TabIndex = 2;
 			this.rbDirectory.Text = "Folder";
+			this.rbDirectory.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// txtFolder
 			// 
@@ -113,6 +116,7 @@
 			this.rbIndexFile.Size = new System.Drawing.Size(96, 20);
 			this.rbIndexFile.TabIndex = 5;
 			this.rbIndexFile.Text = "Index file";
+			this.rbIndexFile.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// txtIndexFile
 			// 
@@ -227,6 +231,29 @@
 			// OK then stores SEARCH_DIRECTORY.
 			rbIndexFile.Checked  = (gs.m_searchMethod == TGraphicSearch.SEARCH_INDEXFILE);
 			rbDirectory.Checked  = !rbIndexFile.Checked;
+			// Setting Checked to the value it already has raises no CheckedChanged, so the
+			// path controls are brought in line with the choice explicitly.
+			UpdateSourceControls();
+		}
+
+		//----------------------------------------------------
+		// 名称 : UpdateSourceControls
+		// 機能 : 検索元の選択に合わせて入力欄を切り替える
+		// 引数 : なし
+		// 戻値 : なし
+		//         
+		// 機能説明 :
+		//   選ばれていない側のテキストボックスと参照ボタンを無効にする
+		//   テキストは消さないので、OK で両方のパスが書き戻される
+		//----------------------------------------------------
+		private void UpdateSourceControls()
+		{
+			bool byIndexFile = rbIndexFile.Checked;
+
+			txtFolder.Enabled    = !byIndexFile;
+			btnFolder.Enabled    = !byIndexFile;
+			txtIndexFile.Enabled = byIndexFile;
+			btnIndexFile.Enabled = byIndexFile;
 		}
 
 		#region ユーザー操作イベントハンドラー
@@ -262,6 +289,14 @@
 		{
 			BrowseFile(new OpenFileDialog(), txtIndexFile);
 		}
+
+		//----------------------------------------------------
+		private void rbSource_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both option buttons share this handler. Switching from one to the other raises
+			// CheckedChanged on each of them, and refreshing twice does no harm.
+			UpdateSourceControls();
+		}
 		#endregion
 
 		//----------------------------------------------------
